The DNS probe only checks the IPv4 probe host and address from the Network Location Awareness settings. Windows also stores a separate IPv6 probe host and address there, but they are ignored. On a network where the IPv4 probe fails but the IPv6 one would pass, the strategy reports no internet. The configured IPv6 probe should be honoured as a second chance. Machines without IPv6 probe settings should behave exactly as they do today.

Today the constructor reads `ActiveDnsProbeHost` and `ActiveDnsprobeContent` through `ReadNlaConfig`, falling back to the built-in pair when either is missing or the address does not parse. `ProbeDnsAsync` then resolves that single host and checks whether the expected address is among the results. A `SocketException` counts as not connected. The result races a 500 ms delay in the `IsConnectedToInternet` getter. The NLA key also holds an IPv6 probe host and content, which the strategy never looks at. So the only evidence of connectivity is one IPv4-oriented lookup. An example: on an IPv6-only network, if resolving the IPv4 probe host throws `SocketException`, the getter returns false today. With the IPv6 probe configured and resolving to its expected address, it would return true.

I read the IPv6 pair, `ActiveDnsProbeHostV6` and `ActiveDnsProbeContentV6`, in a small static helper. It is independent of `ReadNlaConfig` and stores the result in two nullable fields. I deliberately do not widen `ReadNlaConfig`. Its contract, where both values are needed or else the defaults are used, should stay as it is. I also give IPv6 no built-in default. When the system configures no IPv6 probe, the fields stay null and the strategy behaves exactly as before. The helper catches the same three exception types as `ReadNlaConfig` and logs them the same way.

For probing, I extract the lookup into a static `ProbeHostAsync(host, expected)`, which keeps the existing try/catch on `SocketException` and the `Contains` check. `ProbeDnsAsync` tries the IPv4 pair first. Only if that returns false and both IPv6 fields are set does it try the IPv6 pair. I considered running both lookups in parallel. The sequential order avoids a second query in the usual case where the IPv4 probe passes, and it keeps the getter's semantics simple. The cost is that both lookups share the same 500 ms budget set by `TimeoutAsync`. A slow IPv4 failure therefore leaves less time for the IPv6 attempt, and the getter still returns false when the budget runs out. The class is probably registered as a singleton and built with its parameterless constructor. That constructor stays, and the registry is still read only when each instance is constructed, now with two separate reads of the key.

Edge cases come next. If the IPv6 host is present but the content is empty or not an address, `IPAddress.TryParse` fails, the helper returns false, and no IPv6 probe happens. If the IPv6 key values exist while the IPv4 values are missing, the IPv4 probe uses the defaults and the IPv6 probe uses the configured pair. I update the constructor summary so it no longer claims only the IPv4 values and defaults matter.

A test should pin down three things. With no IPv6 values, the result is unchanged. With IPv4 failing and IPv6 resolving to its expected address, the result is true. With both failing, the result is false. Because the configuration comes from the registry, these probably need to be integration-level checks on a machine where the values can be set.

@@ -46,8 +46,19 @@
         private readonly IPAddress _dnsProbeContent;
 
         /// <summary>
+        ///     The IPv6 host to probe, or <c>null</c> if the system configures none.
+        /// </summary>
+        private readonly string? _dnsProbeHostV6;
+
+        /// <summary>
+        ///     The expected resolved IPv6 probe address, or <c>null</c> if the system configures none.
+        /// </summary>
+        private readonly IPAddress? _dnsProbeContentV6;
+
+        /// <summary>
         /// The system's own probe host and address are preferred. If either is missing or the
-        /// address does not parse, both built-in defaults are used together.
+        /// address does not parse, both built-in defaults are used together. The system's IPv6
+        /// probe host and address are read independently and have no defaults.
         /// </summary>
         public DnsProbeInternetConnectionCheckingStrategy()
         {
@@ -63,6 +74,41 @@
                 _dnsProbeHost = DefaultDnsProbeHost;
                 _dnsProbeContent = IPAddress.Parse(DefaultDnsProbeContent);
                 Logger.Trace("Fallback to default configuration");
+            }
+
+            if (ReadNlaV6Config(out string? hostV6, out IPAddress? addressV6))
+            {
+                _dnsProbeHostV6 = hostV6;
+                _dnsProbeContentV6 = addressV6;
+                Logger.Trace($"DNS Probe Host V6: {_dnsProbeHostV6}; Content: {_dnsProbeContentV6}");
+            }
+        }
+
+        /// <summary>
+        ///     Reads the IPv6 probe configuration used by the Windows Network Location Awareness service.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the host is non-empty and the content parses as an address; <c>false</c> otherwise.
+        /// </returns>
+        private static bool ReadNlaV6Config(out string? dnsProbeHost, out IPAddress? dnsProbeContent)
+        {
+            dnsProbeHost = null;
+            dnsProbeContent = null;
+
+            try
+            {
+                using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(
+                    @"SYSTEM\CurrentControlSet\services\NlaSvc\Parameters\Internet"))
+                {
+                    dnsProbeHost = key?.GetValue("ActiveDnsProbeHostV6") as string;
+                    string? content = key?.GetValue("ActiveDnsProbeContentV6") as string;
+                    return !string.IsNullOrEmpty(dnsProbeHost) && IPAddress.TryParse(content, out dnsProbeContent);
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn(ex);
+                return false;
             }
         }
 
@@ -133,12 +179,24 @@
         /// </returns>
         private async Task<bool> ProbeDnsAsync()
         {
+            if (await ProbeHostAsync(_dnsProbeHost, _dnsProbeContent).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // Only when the first probe fails, try the system's IPv6 probe if one is configured.
+            return _dnsProbeHostV6 != null && _dnsProbeContentV6 != null &&
+                   await ProbeHostAsync(_dnsProbeHostV6, _dnsProbeContentV6).ConfigureAwait(false);
+        }
+
+        private static async Task<bool> ProbeHostAsync(string host, IPAddress expected)
+        {
             try
             {
-                IPHostEntry hostEntry = await Dns.GetHostEntryAsync(_dnsProbeHost).ConfigureAwait(false);
+                IPHostEntry hostEntry = await Dns.GetHostEntryAsync(host).ConfigureAwait(false);
                 // Any resolved address may match: a host often resolves to IPv6 addresses too, listed
                 // before the expected one.
-                return hostEntry.AddressList.Contains(_dnsProbeContent);
+                return hostEntry.AddressList.Contains(expected);
             }
             catch (System.Net.Sockets.SocketException)
             {
